ReadQueryResult walks every row of a cursor but hands back only the last row that holds text, and each row has to fit a fixed 4096 buffer. A query that returns several rows, or one long value, therefore cannot be read in full. Whoever creates the helper should be able to ask for all rows with text, joined in cursor order by a text of their choice, and for a different row buffer size. A size below 1 should be refused when the helper is created. Creating the helper as today must give the same results as today.

ReadQueryResult loops over the cursor with a do-while and reads column 0 of each row into a fresh StringBuilder. When the read succeeds and the text is not blank, it assigns that text to responseResult. The assignment replaces whatever an earlier row left there, so after the loop only the last row with text survives. The method does all the work of visiting every row and then throws away everything but one of them.

The second limit sits in the same method. BufferSize is a local variable fixed at 4096, and it is used both as the capacity of the StringBuilder and as the size handed on to ReadCursorString. A value longer than that has no room. What the native side does with the excess is not settled by this code; it probably cuts the text, and it may instead report a failure, in which case the row is skipped. Either way the caller cannot get the whole value and has no way to ask for more room.

Both limits concern the same thing, namely whether the string that comes back is the complete answer to the query, so I treat them as one feature. Lifting only the first would still leave long rows short, and lifting only the second would still lose every row before the last.

The place for the choice is the constructor. The helper is created in two spots in the database access code, each with a logger and a native API helper, and each holds the result as IFddUtilsHelper. A new method on the class alone would be out of reach through that interface, whereas a constructor setting works for anyone who writes the new expression. Two optional parameters, rowSeparator and resultBufferSize, keep both existing calls compiling unchanged. Anything that builds the helper by reflection would have to be checked, because the constructor then has four parameters.

For the rows I let the separator itself be the switch. A null rowSeparator, the default, means the present behaviour: keep only the last row with text. Any other string means keep all of them and put that string in between. An empty string is a legitimate request, since long text stored in pieces over several rows has to be glued together with nothing between the pieces, so it must not be confused with null. A separate boolean would add a combination that means nothing, a separator given while joining is off.

In the loop I collect the texts in a List of strings. Without a separator the list is cleared before each new text goes in, so it never holds more than one entry; with a separator it simply grows. At the end string.Join produces the result in both cases. A null separator is harmless there, because string.Join treats it as empty and there is at most one entry to return. An empty list gives an empty string, which is also what responseResult starts out as today, so an uninitialized helper or a cursor without any text keeps its present answer.

Take a cursor whose first column yields "alpha", then three spaces, then "beta". The present lines store "alpha", ignore the blank row and overwrite with "beta", so the caller gets "beta". With the default settings the new lines add "alpha", ignore the blank row, clear the list and add "beta", and the result is again "beta". With a rowSeparator of ", " nothing is cleared and the result is "alpha, beta". The blank row leaves no doubled separator behind, because it never reaches the list.

Now take a single row of 6000 plain characters. Today the builder is created with a capacity of 4096 and the same number is passed as the size, so the value cannot arrive whole. A helper created with a resultBufferSize of 8192 uses that number in both places, and the row has room. The two uses must always agree, since the native code writes into memory whose extent it knows only from the size argument. Reading both from one readonly field guarantees that.

The size needs a check. A zero capacity makes StringBuilder fall back to its own default while the native side would be told zero, and a negative one would only fail later, in the middle of reading a query. I therefore throw ArgumentOutOfRangeException for anything below 1, right at the start of the constructor. Doing it before the fields are set and before the library is loaded means a refused size leaves nothing to release. The default of 4096 moves into a constant, so today's two-argument creation never meets this exception.

I leave the handling of a failed row read alone. Such a row is skipped today and the loop moves on, and in the joined form it is skipped as well. Turning that into an exception would change results for current callers, and returning a partial answer in the joined form is consistent with how the method already behaves. Cost is not a concern either: one builder per row is allocated as before, and only a caller who asks for a larger size pays for it.

The comments have to follow. The returns text says only that the query result comes back as a string, which hides the last-row rule even now, so I spell out both forms there. The constructor documentation gets the two parameters, the difference between null and an empty separator, and the exception. The file also needs System.Collections.Generic for the list.

A test can use a fake native API helper that serves scripted rows, provided the library path check can be satisfied in a test setup, which still has to be checked. It should pin the default result for several rows, the joined result in cursor order, blank rows left out of the join, an empty separator, and a cursor with no text giving an empty string. It should also confirm that the requested size reaches the native read, and that sizes of 0 and -1 are refused while 1 is accepted.

@@ -1,5 +1,6 @@
 using Rallato.InstallHelper.Classes.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -47,12 +48,21 @@
         /// This key is passed to the native start-transaction call on every connection.
         /// </summary>
         private const string SecurityKey = "123456789012345678901234567890123456789012";
+
+        /// <summary>
+        /// Size of the buffer for the text of one row when the creator of the helper asks for no other size.
+        /// </summary>
+        private const int DefaultResultBufferSize = 4096;
         #endregion Constants
 
         #region Fields
 
         private readonly INativeApiHelper nativeApiHelper;
         private readonly Logger logger;
+        // Text placed between the rows of a query result; null keeps only the last row with text.
+        private readonly string rowSeparator;
+        // Size of the buffer that receives the text of a single row.
+        private readonly int resultBufferSize;
         private bool isInitialized;
         private bool isDisposed;
         private IntPtr fddUtilsDllPtr = IntPtr.Zero;
@@ -109,10 +119,37 @@
         /// </summary>
         /// <param name="logger">The logger instance used for logging messages.</param>
         /// <param name="nativeApiHelper">The native API helper instance used for loading the library and retrieving function pointers.</param>
-        public FddUtilsHelper(Logger logger, INativeApiHelper nativeApiHelper)
-        {
+        /// <param name="rowSeparator">
+        /// The text placed between the rows that <see cref="ReadQueryResult"/> returns.
+        /// With <c>null</c>, which is the default, only the last row that holds text is returned.
+        /// An empty string joins all rows with nothing between them.
+        /// </param>
+        /// <param name="resultBufferSize">
+        /// The size of the buffer that receives the text of a single row. Raise it for queries
+        /// whose rows can hold more text than the default size has room for.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="resultBufferSize"/> is less than 1.
+        /// </exception>
+        public FddUtilsHelper(
+            Logger logger,
+            INativeApiHelper nativeApiHelper,
+            string rowSeparator = null,
+            int resultBufferSize = DefaultResultBufferSize)
+        {
+            // Checked before the library is loaded, so a refused size leaves nothing to unload.
+            if (resultBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resultBufferSize),
+                    resultBufferSize,
+                    "The result buffer size must be at least 1.");
+            }
+
             this.nativeApiHelper = nativeApiHelper;
             this.logger = logger;
+            this.rowSeparator = rowSeparator;
+            this.resultBufferSize = resultBufferSize;
 
             // The library is loaded only from a folder where all key files passed the signature
             // check. The boolean result here reflects the install path check, not the folder
@@ -145,12 +182,15 @@
         /// </summary>
         /// <param name="connection">The pointer to the SQL connection.</param>
         /// <param name="cursor">The pointer to the SQL cursor.</param>
-        /// <returns>The query result as a string.</returns>
+        /// <returns>
+        /// The first column of the last row that holds text or, if the helper was created with a row
+        /// separator, of all rows that hold text, joined by that separator in cursor order.
+        /// An empty string if no row holds text.
+        /// </returns>
         public string ReadQueryResult(IntPtr connection, IntPtr cursor)
         {
             // Define the variables used for retrieving the query results
-            int BufferSize = 4096;
-            string responseResult = string.Empty;
+            List<string> resultRows = new List<string>();
 
             // Check if the FddUtils library is initialized
             if (isInitialized)
@@ -162,19 +202,29 @@
                 do
                 {
                     // Create a StringBuilder to hold the query response result
-                    fddResponse = new StringBuilder(BufferSize);
+                    fddResponse = new StringBuilder(resultBufferSize);
                     // Read the cursor string from the query response
-                    if (ReadCursorString(connection, cursor, 0, fddResponse, BufferSize))
-                    {
+                    if (ReadCursorString(connection, cursor, 0, fddResponse, resultBufferSize))
+                    {
+                        string rowText = fddResponse.ToString();
+
                         // Check if the query response result is not empty
-                        if (!string.IsNullOrWhiteSpace(fddResponse.ToString()))
+                        if (!string.IsNullOrWhiteSpace(rowText))
                         {
-                            responseResult = fddResponse.ToString();
+                            // Without a separator a later row replaces the earlier one
+                            if (rowSeparator == null)
+                            {
+                                resultRows.Clear();
+                            }
+
+                            resultRows.Add(rowText);
                         }
                     }
                 } while (CursorNext(cursor));
             }
-            return responseResult;
+
+            // Without a separator the list holds at most one row, which is returned as it was read
+            return string.Join(rowSeparator, resultRows);
         }
 
         /// <summary>
